Today a DoH key can only be registered by browsing for it in the file dialog. The view cannot hand over a file path it already has, such as a file dropped onto it, without opening the dialog again. We want a way to start the same registration flow from a given path, with the same prompt, apply step and messages, and no dialog. A missing or non-existent path should be ignored like a cancelled dialog. A request that arrives while a registration is still running should also be ignored, so two registrations never run at once.

The add command does everything in a single async lambda handed to `DelegateCommand`. It builds an `OpenFileDialog`, returns when `ShowDialog()` is not true, and wraps `dialog.FileName` in a `FileInfo`. From there it loads the file into the service, copies it to the temp folder, checks `service.IsLoadDohKeySuccess.Value`, prompts for the secret, navigates home, applies the filter under the loading dialog, deletes the temp copy and reports the result from `DnsFilteringStatus`. The only way in is the dialog, because choosing the file and processing it are tangled together in that one lambda.

For a second entry point that takes a path, the processing part has to become callable on its own. Everything after the `FileInfo` line needs nothing from the dialog, only the `FileInfo`. So I split the lambda at that line. The top half, dialog and cancel check, stays in `AddDnsProfileCommand`. The bottom half becomes a shared routine that takes a `FileInfo`.

The lambda closes over the constructor parameters `notify`, `prompt` and `loading`, not over fields of this class. A private method would need its own fields for them, and I don't know for sure what the base class already calls its members. So I keep the shared routine inside the constructor. I also keep it as a lambda, a `Func<FileInfo, Task>` built with `new Func<FileInfo, Task>(async dohKeyFileInfo => { ... })`. That keeps the long body at its current indentation and in its current order. Every comment in it stays true as written, including the one saying the load happens before the copy and its success flag is only read afterwards. A local function would work just as well, but the whole body would move one level out for no gain. The lambda now returns `Task` instead of being an async void command action, so its bare `return;` statements still compile.

The new command is a `DelegateCommand<string>` with its own property, `AddDnsProfileFromFileCommand`. Changing `AddDnsProfileCommand` itself to take a parameter would break any existing binding that invokes it without one, so that property keeps its type and its behaviour. Its lambda now opens the dialog, checks the result exactly as before, and awaits the shared routine with `new FileInfo(dialog.FileName)`. The path command returns early on a null or whitespace path. It also returns if constructing the `FileInfo` throws, using the file's own bare `catch` style, or if `dohKeyFileInfo.Exists` is false. Those are the cases where the dialog path would simply never have produced a file, and ignoring them mirrors a cancelled dialog. I don't add a message for them. There is no existing resource text that fits, and reusing the access-denied notice would be misleading.

The extension is not checked. The dialog filters by `label_dohkey_file_filter`, but that is a display filter whose contents I should not rely on. The service already judges the file in `LoadDohKeyFile`, and the flow reacts to `IsLoadDohKeySuccess` by deleting the temp copy and returning. A dropped file of the wrong kind therefore follows the same path as a bad file picked in the dialog.

The second entry point brings a real hazard. The dialog is modal, so while it is open nothing else can start the flow. But once the flow is awaiting `prompt.PromptAsync<DohKeySecretDialogViewModel>()` or the loading dialog, a dropped file could invoke the path command. That second run would call `service.LoadDohKeyFile` on another file and overwrite the service's load state while the first run is still going. The first run's temp copy would then be applied with whatever key the service last loaded. Only one registration should run at a time.

I guard this with a plain `bool isAddingDnsProfile` field. Both commands execute on the UI thread, so no lock is needed. A wrapper `runExclusiveAsync` returns at once if the flag is set. Otherwise it sets the flag, awaits the shared routine, and clears the flag in a `finally`. The `finally` matters because the routine can throw: the apply step's own `finally` deletes the temp copy and the exception keeps propagating, and if the flag were not cleared the user could never register again. The dialog command also checks the flag before building the dialog, so it never shows a file picker whose choice would be thrown away. I prefer this to command `CanExecute` wiring. That would need a notifying property and `RaiseCanExecuteChanged` calls, and a drop handler probably does not consult `CanExecute` anyway.

The header comment describes only the dialog-driven command, so I extend it to mention the path-based command and the one-at-a-time rule. I keep its last sentences, starting the apply step with "The flow then" so they read correctly after the insertion. The new code uses `Func` and `Task`, so I add `using System;` and `using System.Threading.Tasks;` in the sorted positions. If the project already imports them globally, the extra lines are harmless.

Take an example where the user picks a key file named office.key in the dialog while nothing else is running. Today it is loaded, copied to the temp path under office.key, prompted, applied and reported. With the change, exactly the same steps run in the same order, because the routine is the same body receiving the same `FileInfo`. Now hand the path command an empty string or a path to a file that was deleted a moment earlier. Today there is no such command. With the change it returns before touching the service, so no temp copy is made and no message appears. Finally, hand it a valid path while the first registration is still waiting on the secret prompt. The flag is set, so the call returns and the first flow finishes with its own key.

Some behaviour deliberately stays as it is. The temp copy is still named after the source file in the shared temp folder. A file that already sits in the temp folder would be copied onto itself, `File.Copy` would throw, and the access-denied notice would show. That is unchanged and applies to the dialog path too, so it is a separate concern.

A test should check several things. The path command with a null, blank or non-existent path never calls `LoadDohKeyFile`. With an existing file it calls it once with that file's full path. A second invocation while the first is blocked on the prompt leaves the call count at one. After the first flow completes, or throws from `ApplyDnsFilterAsync`, a new invocation is accepted again. For the dialog command, a flow already in progress means no dialog is constructed.

@@ -1,21 +1,28 @@
 /*
  * Lets the user pick a DoH key file, register it and turn on DNS filtering. The add command loads
  * the picked file into the service, copies it to the temp folder and prompts for the key secret.
- * It then navigates home, applies filtering from the temp copy under a loading dialog and reports
+ * A second command runs the same flow for a file path handed in directly, such as a dropped file,
+ * without showing the file dialog. Only one registration runs at a time; a request made while
+ * another is still in progress is ignored.
+ * The flow then navigates home, applies filtering from the temp copy under a loading dialog and reports
  * the outcome from the service's status. After a successful copy, the temp copy is deleted on
  * every exit path.
  */
 using ALTEVEL.Core.Enums;
 using ALTEVEL.Core.Extensions;
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace ALTEVEL.Win.Client.ViewModels
 {
     public class DnsFilterSettingViewModel : MainViewViewModel
     {
         private readonly DnsFilterSettingService service;
+
+        private bool isAddingDnsProfile;
 
         public ReadOnlyReactivePropertySlim<DohStatus> DnsFilteringStatus { get; }
 
@@ -25,26 +32,17 @@
 
         public DelegateCommand AddDnsProfileCommand { get; }
 
+        public DelegateCommand<string> AddDnsProfileFromFileCommand { get; }
+
         public DnsFilterSettingViewModel(DnsFilterSettingService service, IRegionManager regionManager, NotifyService notify, PromptService prompt, LoadingService loading, LoginSession loginSession, IEventAggregator eventAggregator, AocUserHttpClient client) : base(regionManager, notify, prompt, loading, loginSession, eventAggregator, client)
         {
             this.service = service;
             DnsFilteringStatus = service.DnsFilteringStatus.ToReadOnlyReactivePropertySlim();
 
-            AddDnsProfileCommand = new(
-                async () =>
+            // Shared by both add commands; runs the whole registration for one key file.
+            var addDnsProfileAsync = new Func<FileInfo, Task>(
+                async dohKeyFileInfo =>
                 {
-                    var dialog = new OpenFileDialog()
-                    {
-                        Filter = Properties.Resources.label_dohkey_file_filter,
-                        Title = Properties.Resources.msg_addraskey_filebrowser
-                    };
-
-                    // ShowDialog returns bool?, and 'is not true' treats both false and null as a
-                    // cancel.
-                    if (dialog.ShowDialog() is not true)
-                        return;
-
-                    var dohKeyFileInfo = new FileInfo(dialog.FileName);
                     // The file is loaded before the copy, but the load's success flag is checked
                     // only after copying, so a failed load still creates a temp copy and then
                     // deletes it.
@@ -111,6 +109,70 @@
                         await service.StartDohStatusMonitoringAsync();
                     }
                 });
+
+            // Runs one registration and ignores requests that arrive while another is still in
+            // progress, so two flows never share the service's load state.
+            var runExclusiveAsync = new Func<FileInfo, Task>(
+                async dohKeyFileInfo =>
+                {
+                    if (isAddingDnsProfile)
+                        return;
+
+                    isAddingDnsProfile = true;
+                    try
+                    {
+                        await addDnsProfileAsync(dohKeyFileInfo);
+                    }
+                    finally
+                    {
+                        isAddingDnsProfile = false;
+                    }
+                });
+
+            AddDnsProfileCommand = new(
+                async () =>
+                {
+                    // No file dialog is shown while another registration is still running.
+                    if (isAddingDnsProfile)
+                        return;
+
+                    var dialog = new OpenFileDialog()
+                    {
+                        Filter = Properties.Resources.label_dohkey_file_filter,
+                        Title = Properties.Resources.msg_addraskey_filebrowser
+                    };
+
+                    // ShowDialog returns bool?, and 'is not true' treats both false and null as a
+                    // cancel.
+                    if (dialog.ShowDialog() is not true)
+                        return;
+
+                    await runExclusiveAsync(new FileInfo(dialog.FileName));
+                });
+
+            AddDnsProfileFromFileCommand = new(
+                async path =>
+                {
+                    // An empty or invalid path, or one that names no existing file, is ignored the
+                    // same way as a cancelled file dialog.
+                    if (string.IsNullOrWhiteSpace(path))
+                        return;
+
+                    FileInfo dohKeyFileInfo;
+                    try
+                    {
+                        dohKeyFileInfo = new FileInfo(path);
+                    }
+                    catch
+                    {
+                        return;
+                    }
+
+                    if (!dohKeyFileInfo.Exists)
+                        return;
+
+                    await runExclusiveAsync(dohKeyFileInfo);
+                });
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
